UParser.StringToHashTable silently cuts a value short when that value itself contains the equal separator. With ';' and '=', the text "Url=/find?id=7" gives the key "Url" with the value "/find?id", and "Token=abc==" gives just "abc". Nothing signals the loss, so a diagnostic test runs with a parameter its author did not write. The whole value after the key should be kept, trimmed at its ends as now. Pieces without a separator, repeated keys, empty values and the null result when there are no pairs must behave as they do today, and the comments should state the rule.

The loop in StringToHashTable takes each piece fi from _fieldtab, splits it on equalsep, and accepts it when the resulting array has at least two elements. It then stores element 0 as the key and element 1 as the value, both trimmed. Every element from index 2 onwards is ignored. The comment above the split admits this: "Value=a=b" yields "a". So the behaviour is known in the code, but it is still a loss of data, because the caller gets a shorter value and no indication that anything was dropped.

The cause is that the split treats every equalsep alike, while only the first one has a job in the "Key=Value" form. Once the key has ended, a further equalsep cannot start anything new inside the same piece, so the only sensible reading is that it is part of the value. This matters in practice because the web request and stored procedure diagnostics parse their parameters with ';' and '='. Query strings, padded tokens and filter expressions all carry '=' quite naturally, and a test that runs with a clipped one can pass or fail for the wrong reason.

Take "Url=/find?id=7;Mode=full" with those separators. For the piece "Url=/find?id=7" the present split gives three elements, "Url", "/find?id" and "7", so the table receives "/find?id" and the "7" disappears. With the cut made at the first separator only, the key is "Url" and the value is "/find?id=7". The other piece, "Mode=full", has a single separator and gives "full" both ways. That is the pattern I want in general: only pieces with more than one equalsep come out differently.

Trailing separators are the second telling case. "Token=abc==" splits today into "Token", "abc" and two empty strings, and the value stored is "abc". Afterwards it is "abc==". This case also rules out a repair that joins the extra elements back together while skipping empty ones, since the empty elements stand for real characters. Cutting the original piece by position avoids having to rebuild anything at all.

I put the cut into a small private method, SplitPair, which looks for the first equalsep with IndexOf, returns false when there is none, and otherwise hands back the two trimmed parts. Split with a maximum count of two would give the same answers, and it would be shorter. I prefer the position because the rule then reads directly as what it is, the first separator ends the key, and the loop no longer has to reason about array lengths and indexes. It also leaves the loop with only the decisions about the table: when to create it and what to store.

The less common inputs need to stay put. "Mode=" has its separator at the last position, so the value is the empty string, as today. "=x" gives an empty key with the value "x", also as today. A piece with no separator, including the empty piece after a trailing ';', yields no pair. Since the Hashtable is still created only on the first pair, text without any pair still returns null, and assigning through the indexer still lets the last value win for a repeated key. I do not want to start rejecting empty keys here, because that is a different question.

Trimming deserves a moment of thought, because the value can now contain blanks next to a later separator. For " Mode = x = y " the present lines store "x" under "Mode". The new ones store "x = y": Trim works only on the two ends of the value, so the inner blanks survive. That seems right, as the parser has no basis for tidying the inside of a value.

I also considered letting a value contain fieldsep, which would need quoting or an escape character. That would give new meaning to characters which are plain text today, and existing parameter strings could change under it. So a value still cannot carry fieldsep. It is worth saying so next to HashTableToString, since a reader could otherwise assume that anything it formats can be parsed back. A value with equalsep now survives that trip apart from surrounding blanks, while a key containing equalsep does not, because its first separator is taken as the end of the key.

The visible effect on callers is confined to values that were being clipped. The method's signature and its null result for null or empty text stay as they are. One thing still has to be checked: whether some configured parameter puts a deliberate remark after a second '=' and relies on its being thrown away. I think that is unlikely, since it would be an odd way to write a comment, but such an entry would now reach the test as part of the value.

A test should pin the two changed examples, "/find?id=7" and "abc==", along with the blanks case giving "x = y". Beside them I would fix the unchanged ground: "Mode=" gives an empty string, "A=1;A=2" gives "2", "A=1;junk" holds only "A", and "junk" alone returns null. A round trip of a one-entry table whose value is "a=b" through HashTableToString and back is a useful last check, because it confirms the claim the comments now make.

@@ -3,6 +3,9 @@
  * arrays into one string. StringToHashTable parses test parameters and HashTableToString formats
  * result rows. A null table or string yields false, an empty string or null instead of an
  * exception.
+ *
+ * In a flat string the first equal separator of a pair ends the key. Any later one belongs to the
+ * value, so "Filter=a=b" holds the key "Filter" with the value "a=b".
  */
 using System;
 using System.Collections;
@@ -53,6 +56,9 @@
 
 			// Pairs come out in Hashtable enumeration order, not insertion order; an empty table
 			// gives an empty string.
+			// Nothing is escaped. StringToHashTable reads a value that contains equalsep back
+			// whole, apart from blanks at its ends. A key that contains equalsep, or a key or
+			// value that contains fieldsep, does not come back as it was.
 			IDictionaryEnumerator _enum = from.GetEnumerator();
 
 			StringBuilder _result = new StringBuilder(1024);
@@ -71,6 +77,26 @@
 			return _result.ToString();
 		}
 
+		// Cuts one "Key=Value" piece at its first equalsep and trims both parts. Returns false,
+		// with both parts null, when the piece has no equalsep at all.
+		private static bool SplitPair(string piece, char equalsep, out string key, out string val)
+		{
+			key = null;
+			val = null;
+
+			int _pos = piece.IndexOf(equalsep);
+			if (_pos < 0) return false;
+
+			// Everything after the first equalsep is the value, further separators included.
+			// Trim only touches the ends, so blanks inside the value are kept.
+			key = piece.Substring(0, _pos).Trim();
+			val = piece.Substring(_pos + 1).Trim();
+			return true;
+		}
+
+		// Parses pairs such as "Key=Value;Key2=Value2" into a table of trimmed strings. A value may
+		// contain equalsep but not fieldsep, which always ends the pair. A null or empty string
+		// gives null.
 		public static Hashtable StringToHashTable(string from, char fieldsep, char equalsep)
 		{
 			if (string.IsNullOrEmpty(from)) return null;
@@ -81,14 +107,15 @@
 			Hashtable _result = null;
 			foreach (string fi in _fieldtab)
 			{
-				// Only the first two pieces are kept, so "Value=a=b" yields "a". Pieces without
+				// Only the first separator splits, so "Value=a=b" yields "a=b". Pieces without
 				// the separator are skipped, and a repeated key keeps its last value. When no
 				// piece forms a pair, the result is null.
-				string[] _equaltab = fi.Split(equalsep);
-				if ((_equaltab != null) && (_equaltab.Length >= 2))
+				string _key;
+				string _val;
+				if (SplitPair(fi, equalsep, out _key, out _val))
 				{
 					if (_result == null) _result = new Hashtable();
-					_result[_equaltab[0].Trim()] = _equaltab[1].Trim();
+					_result[_key] = _val;
 				}
 			}
 			return _result;
